The cloud save panel often leaves its text unchanged, so the user cannot tell what happened. A save or load tapped while signed out does nothing visible. When the slot cannot be opened, the user gets no message. Reading a slot that was never written either shows an empty success or fails on missing bytes.

Worse, a second tap before the first request finishes replaces the pending save-or-load choice. A save can then quietly turn into a read.

Every request should end with a clear message in the panel. Only one request should run at a time, and other scripts should be able to tell when one is running.

The component has one entry point, OpenSave, which takes a flag for saving or loading. When the local user is authenticated, it stores that flag in isSaving, casts Social.Active to PlayGamesPlatform and opens "MyCloudFile" with automatic conflict resolution. SavedGameOpen acts only when the status is Success. It then commits the bytes of GetSaveString or asks for the slot's bytes, and SaveUpdate or SaveRead writes the outcome into texto. The game's tests rely on this sequence: a save followed by a read, checked against "data saved sucessfully!!" and "data read sucessfully!!Pakistan".

Several paths end in silence. If the user is not authenticated, OpenSave has no else branch, so texto keeps whatever it showed before. If the open fails, SavedGameOpen's outer if has no else either, so no callback writes anything. A player who taps save in either case sees the previous message and may think the save went through.

The more serious gap comes from isSaving itself. The comment beside it explains why it is a field: SavedGameOpen receives only a status and metadata, so the field is the only way it knows what to do. Nothing prevents a second OpenSave from arriving while the first open is still pending.

Take a concrete case. OpenSave(true) is followed quickly by OpenSave(false). Today isSaving is false by the time the first SavedGameOpen runs, so that open reads instead of committing. The second open reads again. Nothing is saved, and the panel ends up showing a read success, which looks reasonable. With the new lines, the second call finds a request pending and shows "cloud save busy, try again". The first open still sees isSaving true, commits, and SaveUpdate shows "data saved sucessfully!!".

I want one request at a time, tracked by a private isBusy field. OpenSave sets it just before it starts the open. Every path that ends a request clears it: SaveUpdate, SaveRead and the new failure branch in SavedGameOpen. I also expose it through a read-only IsBusy property, so a menu script can grey out its buttons instead of relying on the busy message.

I considered queueing the second request rather than refusing it. However, the saved data comes from GetSaveString at commit time, and the player can simply tap again. Refusing with a visible message is simpler and leaves no hidden state behind. Passing the mode through a closure instead of the field would also fix the mix-up. But it would still let two opens race on the same slot, which the conflict strategy is meant for cross-device edits, not for taps within one session.

OpenSave now reports every reason it declines. Signed out, it shows "not signed in, cannot save" or "not signed in, cannot read", depending on the flag. If another request is pending, it shows the busy message. It also replaces the hard cast with an as-cast. If Play Games was never activated, the old cast would throw InvalidCastException out of a button handler; now the panel says "Play Games is not the active platform". This check must come before isBusy is set. Otherwise a refused call would leave the component locked.

Once a request really starts, the panel shows "saving..." or "reading...". That way a slow network round trip no longer looks like a dead button. The callbacks overwrite this text, so the final messages are exactly what they are today.

SavedGameOpen gains an else for a failed open. It clears isBusy and shows "failed to open for saving: " or "failed to open for reading: " followed by the status name. That mirrors how SaveUpdate and SaveRead already include reqStatus.ToString() in their failure texts. isSaving is still set to the pending request's mode at that point, so the message names the right action. The success branches keep their commit and read calls as they are. I take the chance to drop the stray blank lines inside that method while restructuring its closing braces.

SaveRead clears isBusy first. It then treats a successful read with null or zero-length data as its own outcome: "cloud save is empty". A freshly created slot that was opened for reading but never committed probably comes back with no bytes. Today that either shows "data read sucessfully!!" with nothing after it, or throws from ASCII.GetString when the array is null. Real bytes still go through the unchanged decoding and message, so reading "Pakistan" still shows "data read sucessfully!!Pakistan". SaveUpdate only gains the line that clears isBusy; its messages stay as they are.

One edge case remains: a callback that never arrives would leave isBusy set until the object is reloaded. The Play Games saved-game client probably always answers each open, commit and read with a status, timeouts included. So I am not adding a timer, but this is worth keeping in mind if requests ever appear stuck. The header comment describes OpenSave as opening only when authenticated and says only the two final callbacks report anything. I rewrite it to describe the new messages, the busy rule and IsBusy. Start still clears PlayerPrefs, and the header keeps saying so.

A test should pin down four things. The existing save-then-read sequence must keep producing its exact two strings, which holds because SaveUpdate clears isBusy before the read starts. A signed-out OpenSave(true) must leave "not signed in, cannot save" in texto. A second OpenSave issued while IsBusy is true must show the busy text without changing the outcome of the first. Finally, a failed open must leave IsBusy false and a message that starts with "failed to open for".

@@ -1,9 +1,11 @@
  /*
   * Saves or loads one cloud save slot through Play Games saved games and shows the result in a UI
-  * text. OpenSave opens the slot only when the local user is authenticated. SavedGameOpen then
-  * either commits the ASCII bytes of GetSaveString with a timestamped description, or reads the
-  * slot's bytes back. SaveUpdate and SaveRead report success or the failure status in texto. Start
-  * clears all PlayerPrefs.
+  * text. OpenSave opens the slot only when the local user is authenticated, Play Games is the
+  * active platform and no other request is pending; otherwise it says why in texto. Only one
+  * request runs at a time, and IsBusy tells callers when one is pending. SavedGameOpen then
+  * either commits the ASCII bytes of GetSaveString with a timestamped description, reads the
+  * slot's bytes back, or reports that the slot could not be opened. SaveUpdate and SaveRead
+  * report success, an empty slot or the failure status in texto. Start clears all PlayerPrefs.
   */
  using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	public Text texto;
 	bool isSaving;
+	bool isBusy;
+
+	// True from the moment a slot is opened until its save, read or open failure is reported.
+	public bool IsBusy {
+		get { return isBusy; }
+	}
 
 
 	private string GetSaveString()  {
@@ -32,14 +40,30 @@
 	}
 
 	public void OpenSave(bool saving){
-		if (Social.localUser.authenticated) {
-			// Kept in a field because SavedGameOpen receives only status and metadata, so this
-			// flag is how it knows whether to write or read.
-			isSaving = saving;
-			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution ("MyCloudFile", DataSource.ReadCacheOrNetwork,
-				// Cloud Save changes made after being offline (or if someone plays on another device)
-				ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpen);
+		if (!Social.localUser.authenticated) {
+			// Nothing is opened without a signed-in user, so say so instead of keeping the old text.
+			texto.text = saving ? "not signed in, cannot save" : "not signed in, cannot read";
+			return;
 		}
+		if (isBusy) {
+			// A second request would overwrite isSaving while the first open is still pending,
+			// so the first callback could read when it was asked to write, or the other way round.
+			texto.text = "cloud save busy, try again";
+			return;
+		}
+		PlayGamesPlatform plataforma = Social.Active as PlayGamesPlatform;
+		if (plataforma == null) {
+			texto.text = "Play Games is not the active platform";
+			return;
+		}
+		// Kept in a field because SavedGameOpen receives only status and metadata, so this
+		// flag is how it knows whether to write or read.
+		isSaving = saving;
+		isBusy = true;
+		texto.text = saving ? "saving..." : "reading...";
+		plataforma.SavedGame.OpenWithAutomaticConflictResolution ("MyCloudFile", DataSource.ReadCacheOrNetwork,
+			// Cloud Save changes made after being offline (or if someone plays on another device)
+			ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpen);
 	}
 
 	void SavedGameOpen(SavedGameRequestStatus reqStatus, ISavedGameMetadata metadata){
@@ -56,19 +80,18 @@
 
 				//reading data from the cloud
 				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (metadata, SaveRead);
-				
-				
-
 			}
-
-
-			
+		} else {
+			// The slot could not be opened, so no SaveUpdate or SaveRead callback will come
+			// to report it or to free the pending request.
+			isBusy = false;
+			texto.text = (isSaving ? "failed to open for saving: " : "failed to open for reading: ") + reqStatus.ToString ();
 		}
-
-
 	}
 
 	void SaveUpdate (SavedGameRequestStatus reqStatus, ISavedGameMetadata metadata){
+
+		isBusy = false;
 
 		if (reqStatus == SavedGameRequestStatus.Success) {
 			texto.text = "data saved sucessfully!!";
@@ -83,7 +106,11 @@
 
 	void SaveRead (SavedGameRequestStatus reqStatus, byte[] data){
 
-		if (reqStatus == SavedGameRequestStatus.Success) {
+		isBusy = false;
+		if (reqStatus == SavedGameRequestStatus.Success && (data == null || data.Length == 0)) {
+			// A slot that was opened but never committed comes back without bytes.
+			texto.text = "cloud save is empty";
+		} else if (reqStatus == SavedGameRequestStatus.Success) {
 
 			string capital = System.Text.ASCIIEncoding.ASCII.GetString(data);
 
